Replacing the pointer owned by a `cr` or `hw` holder goes wrong when the replacement is the pointer the holder already has. The object is destroyed although the holder still owns it, and the holder is left referring to something that no longer exists. Setting a holder to its current pointer should leave both holder and object as they are. Every other replacement should behave as it does today.

Both `gyp` and `gyw` read the held pointer into `r`, store `_Ptr` in its place, and then tear down whatever `r` refers to if it is non-null. The stated reason for that order is that `c` never refers to an object being torn down. That holds only while `r` and `_Ptr` are different addresses. When they are equal, the store changes nothing, the null test still passes, and the object the holder has just been told to own is the one that goes through `grj` or `gic`. The comment's own promise is broken in exactly that case.

Take a `cr` whose `_Myval` is 0x5000 and call `gyp` with 0x5000. Today `r` is 0x5000, `_Myval` is written with 0x5000 again, `r` is not null, so `grj` runs on it and `_Myval` still says 0x5000 afterwards. With the new lines the comparison matches and the function returns first, so `_Myval` stays 0x5000 and the object is untouched. With 0x6000 as the argument both versions do the same: 0x6000 is stored and the object at 0x5000 is destroyed. The `hw` case runs the same way through `_Myptr` and `gic`.

I compare `r` with `_Ptr` straight after reading it and return early on a match. Adding a second condition to the existing null test would give the same results, but the early return states the rule on its own and leaves the store and the teardown branch exactly as they read now. Swapping the order, so that the old object is destroyed before the new pointer is stored, would not help: the same object would still be destroyed, and the ordering guarantee in the comment would be lost as well. Leaving the check to callers is also a poor fit, because the holder is the one place that always knows what it currently owns.

The early return also covers an empty holder that is given null. Today that stores null over null and skips the teardown, so leaving sooner gives the same outcome. A non-null holder given null still differs from its argument, so it is emptied and its object destroyed as before. The only calls whose result changes are those passing the non-null pointer already held; a caller that relied on this to destroy the object would notice, but it would be keeping a holder full of a dead address, so I doubt any does. The check compares addresses only, so it does nothing for two separate holders given the same pointer. The comments on both functions have to mention the new case, since they currently say that any non-null old value is destroyed.

A test should pin four cases for each holder: the same non-null pointer, after which the object is still alive and still held; a different pointer, after which the old object is destroyed once and the new one is held; null into a full holder; and null into an empty one. The first is the only one that fails today.

@@ -205,12 +205,21 @@
 
     /// <summary>
     /// Replaces the owned pointer with _Ptr and destroys the old one. The new value is stored
-    /// before grj runs, so c never refers to an object being torn down. A non-null old value goes
-    /// through grj and then has its 16-byte block freed; a null old value frees nothing.
+    /// before grj runs, so c never refers to an object being torn down. A non-null old value that
+    /// differs from _Ptr goes through grj and then has its 16-byte block freed; a null old value
+    /// frees nothing. When _Ptr is the pointer c already holds, for example one read through gyr,
+    /// the call changes nothing and c goes on owning the object.
     /// </summary>
     internal static unsafe void gyp(global::std.cr* c, global::weldavik.ifc.types.IfcSelectBase* _Ptr)
     {
         global::weldavik.ifc.types.IfcSelectBase* r = ((global::std.cr.__Internal*) c)->_Myval;
+        // Old and new are the same object here, so destroying the old one would leave c holding
+        // the address of an object that is gone.
+        if (r == _Ptr)
+        {
+            return;
+        }
+
         ((global::std.cr.__Internal*) c)->_Myval = _Ptr;
         if (r != null)
         {
@@ -293,11 +302,19 @@
 
     /// <summary>
     /// Same replace-then-destroy order as gyp, applied to hw's _Myptr: _Ptr is stored first, then a
-    /// non-null old pointer goes through gic and its 24-byte block is freed.
+    /// non-null old pointer that differs from _Ptr goes through gic and its 24-byte block is freed.
+    /// As in gyp, passing the pointer c already holds changes nothing and c goes on owning the
+    /// object.
     /// </summary>
     internal static unsafe void gyw(global::std.hw* c, global::std.fg* _Ptr)
     {
         global::std.fg* r = ((global::std.hw.__Internal*) c)->_Myptr;
+        // Same case as in gyp: the old object is also the new one and must survive the call.
+        if (r == _Ptr)
+        {
+            return;
+        }
+
         ((global::std.hw.__Internal*) c)->_Myptr = _Ptr;
         if (r != null)
         {
